In goal mode only the first three levels have fog of their own. Any later goal level starts with whatever fog the previous screen or level left behind, so the same level can look different from one start to the next. Changing the fog of any goal level also means changing code.

Let designers set fog color, start distance and end distance for any goal level from the Inspector, including the first three. Levels without such a setting must behave exactly as today, and an unfinished setting, whose end is not beyond its start, must be ignored. Music stays as it is.

Goal mode picks its fog in a switch on AppData.Instance.GoalCurrentID. Cases 0, 1 and 2 each play a track and then write four RenderSettings values: the mode, the color, the start distance and the end distance. The default case only breaks. So a goal level with id 3 or higher writes no fog at all, and RenderSettings keeps what was there before. The comment above the switch says as much, so this is known behavior, but it leaves no way to give a later level a look of its own short of writing another case.

The effect is easy to trace with values. Suppose a player leaves a checkpoint level, whose fog runs from 60 to 110, and starts goal level id 3. The switch falls to default and the goal scene is drawn with fog that is solid from 110 onward, against an end of 1500 or 3000 for the three levels that are set up. If the player comes from goal level id 1 instead, the same level id 3 gets 20 to 3000 with that level's tint. The look depends on the route taken, which nobody would choose on purpose.

The need is for data rather than more cases. The component already exposes its settings as public fields with a Header each, so an Inspector setting is the natural home. The question is what shape it takes. A flag plus a color and two distances directly on the component would be the smallest form, but the level entries are probably instances of one shared prefab that get their index at run time. One set of values on such a prefab would apply to every level at once. A list in which each element names its level works whether the entries are separate scene objects or copies of one prefab.

So I add a small serializable type, GoalFog, holding level, color, start and end, and a public goalFogList of them. A struct suits it: it is four plain values, Unity serializes it inside a List, and an element can never be null. The list is initialized to an empty one, so a component that has never been touched in the Inspector, or is added from code, still has something to loop over. An existing prefab or scene has no data for the new field and ends up with an empty list too.

For the place where the setting takes effect, I considered checking the list before the switch and skipping the built-in fog when an entry is found. That tangles with the music, because each case does both jobs and the track must still play. Applying the entry after the switch is simpler. The switch does what it does today, and then a matching entry overwrites the fog. For levels 0 to 2 that means the fog is written twice within one call, which costs nothing worth counting and is never seen, since no frame is drawn in between.

With the override, the same four assignments would stand in four places, so I put them in one method, SetLinearFog, taking a color, a start and an end. The three cases call it with the values they hold now. Case 0 passes 176, 186 and 200 over 255 with full alpha and the range 20 to 1500. Case 1 keeps its alpha of 132 / 255 and its range to 3000, and case 2 keeps 183, 212, 173 and 1500. The mode still comes from GameInfo's _linear, so the kind of fog does not change either.

The second method, ApplyGoalFogOverride, walks the list and applies the first entry whose level equals the current goal id and whose end is greater than its start. The range condition matters because a freshly added list element can easily hold zero for both distances. Linear fog from 0 to 0 has no usable range, and a designer who has added a row but not filled it in would probably see the whole level swallowed by fog. Skipping that row leaves the level as it looks today until the row makes sense.

Concrete inputs show the difference. Take an entry for level 3 with start 30 and end 2000. Today goal level 3 after a checkpoint level is left at 60 to 110; with the entry it gets linear fog from 30 to 2000 in the chosen color, whatever came before. Take level 1 with no entry: it gets 20 to 3000 both now and afterwards. Give level 1 an entry from 10 to 900 and it ends at 10 to 900, while its own track still plays from the switch.

Two entries for the same level are possible, since a list does not forbid it. The first usable one wins, and the loop returns at once. That also means an unfinished row placed above a finished one for the same level does no harm. An entry for a level that does not exist simply never matches. A negative start is allowed through, as it is a legitimate way to have some fog right at the camera.

I leave music out. Later goal levels also keep the track that was already set, but the choice of a track is a separate matter from fog, and the comment above the switch should keep saying so. That comment does need rewording, because an id beyond the first three no longer always keeps the old fog. The comment on the checkpoint fog compares it with the goal levels' 20 to 1500 or 3000, which now describes only the built-in values, so I reword that as well.

Checkpoint mode stays outside this. The list is named and labelled for goal levels and is consulted only in the goal branch, so a row for level 3 cannot leak into checkpoint level 3, which shares the same number. Jump mode is likewise untouched.

A test should set RenderSettings to known values and start goal levels with different lists. With an empty list, ids 0, 1 and 2 must yield exactly the present colors and distances, and id 3 must leave the known values alone. With a usable entry, ids 1 and 3 must both end on the entry's color and range. An entry whose end equals its start must change nothing, and of two usable entries for one level the first must apply.

@@ -52,6 +52,29 @@
     [Header("解锁特效")]
     public GameObject effect;
 
+    //定点投篮雾效
+    /// <summary>
+    /// Linear fog for one goal level, filled in from the Inspector. level is zero-based like index.
+    /// </summary>
+    [System.Serializable]
+    public struct GoalFog
+    {
+        [Header("关卡下标")]
+        public int level;
+        [Header("雾的颜色")]
+        public Color color;
+        [Header("雾的起始距离")]
+        public float start;
+        [Header("雾的结束距离")]
+        public float end;
+    }
+    /// <summary>
+    /// Goal levels listed here use their own fog instead of the built-in one. Levels without an
+    /// entry are not affected.
+    /// </summary>
+    [Header("定点投篮关卡雾效")]
+    public List<GoalFog> goalFogList = new List<GoalFog>();
+
 
     #endregion
 
@@ -110,45 +133,39 @@
                    }
                }
 
-            // Each of the first three goal levels gets its own music track and linear fog
-            // settings. Any other id keeps whatever music and fog were already set.
+            // Each of the first three goal levels gets its own music track and built-in linear
+            // fog. Any other id keeps whatever music was already set, and keeps the fog too unless
+            // goalFogList has an entry for it.
             switch (AppData.Instance.GoalCurrentID)
             {
                 case 0:
                     {
                         MonoSingleton<SoundManager>.Instance.Play(SoundId.MusicGoal_3, false, null);
-                        RenderSettings.fogMode = MonoSingleton<GameInfo>.Instance._linear;
                         // Color components are divided by 255 to fit Unity's 0–1 range. For
                         // example, 176 / 255 ≈ 0.69.
-                        RenderSettings.fogColor = new Color(176 / 255.0f, 186 / 255.0f, 200 / 255.0f, 255 / 255.0f);
-                        RenderSettings.fogStartDistance = 20;
-                        RenderSettings.fogEndDistance = 1500;
+                        SetLinearFog(new Color(176 / 255.0f, 186 / 255.0f, 200 / 255.0f, 255 / 255.0f), 20, 1500);
                         break;
                     }
                 case 1:
                     {
                         MonoSingleton<SoundManager>.Instance.Play(SoundId.MusicGoal_2, false, null);
-                        RenderSettings.fogMode = MonoSingleton<GameInfo>.Instance._linear;
                         // This level's fog alpha is 132 / 255 ≈ 0.52, where the other two levels
                         // use 1.
-                        RenderSettings.fogColor = new Color(212 / 255.0f, 186 / 255.0f, 173 / 255.0f, 132 / 255.0f);
-                        RenderSettings.fogStartDistance = 20;
-                        RenderSettings.fogEndDistance = 3000;
+                        SetLinearFog(new Color(212 / 255.0f, 186 / 255.0f, 173 / 255.0f, 132 / 255.0f), 20, 3000);
                         break;
                     }
                 case 2:
                     {
                         MonoSingleton<SoundManager>.Instance.Play(SoundId.MusicGoal_1, false, null);
-                        RenderSettings.fogMode = MonoSingleton<GameInfo>.Instance._linear;
-                        RenderSettings.fogColor = new Color(183 / 255.0f, 212 / 255.0f, 173 / 255.0f, 255 / 255.0f);
-                        RenderSettings.fogStartDistance = 20;
-                        RenderSettings.fogEndDistance = 1500;
+                        SetLinearFog(new Color(183 / 255.0f, 212 / 255.0f, 173 / 255.0f, 255 / 255.0f), 20, 1500);
                         break;
                     }
 
                 default:
                     break;
             }
+            // Runs after the switch, so an entry in goalFogList wins over the built-in fog.
+            ApplyGoalFogOverride(AppData.Instance.GoalCurrentID);
             MonoSingleton<SoundManager>.Instance.PauseBG();
             GoalControl._instance.GetNUm();
 
@@ -179,10 +196,35 @@
         }
        
     }
+    /// <summary>
+    /// Switches the scene to linear fog with the given color and distances.
+    /// </summary>
+    void SetLinearFog(Color color, float start, float end)
+    {
+        RenderSettings.fogMode = MonoSingleton<GameInfo>.Instance._linear;
+        RenderSettings.fogColor = color;
+        RenderSettings.fogStartDistance = start;
+        RenderSettings.fogEndDistance = end;
+    }
+    /// <summary>
+    /// Applies the first usable goalFogList entry for the level. An entry whose end is not beyond
+    /// its start counts as unfinished and is skipped. Without a usable entry the fog stays as it is.
+    /// </summary>
+    void ApplyGoalFogOverride(int level)
+    {
+        foreach (GoalFog fog in goalFogList)
+        {
+            if (fog.level == level && fog.end > fog.start)
+            {
+                SetLinearFog(fog.color, fog.start, fog.end);
+                return;
+            }
+        }
+    }
     void Go_CheckPoint()
     {//为普通关卡专门定制的
-        // Checkpoint levels use linear fog from 60 to 110, much nearer than the goal levels' 20 to
-        // 1500 or 3000.
+        // Checkpoint levels use linear fog from 60 to 110, much nearer than the built-in goal fog
+        // of 20 to 1500 or 3000.
         RenderSettings.fogMode = MonoSingleton<GameInfo>.Instance._linear;
 
         RenderSettings.fogStartDistance = 60;
